Once a download starts, its button cannot stop it. Clicks while the label shows a percentage are ignored, so a large bundle started by mistake, or one that is crawling on a slow connection, must run to the end or the app must be closed. A click on the percentage label should cancel the download, discard the partial file, and restore the "点击下载" prompt so it can be started again.

Today `OnClick` only acts when the label reads exactly "点击下载". While the coroutine runs, `Update` rewrites the label to a percentage, so later clicks fall through and nothing happens. The comment above the check says so on purpose. Once the user clicks, `DownloadFunction` keeps reading 8192-byte chunks until the stream ends or a read faults. Nothing in the class can stop it short of `OnDestroy` aborting the request or the app quitting.

The coroutine already handles an incomplete download. When the loop ends with `dSize < totalSize`, it deletes the `.temp` file, sets `dSize` back to 0 and restores the prompt. So cancelling only needs to end the loop early and let that branch do the cleanup. I add a private `cancelRequested` flag, set it from `OnClick` when the label ends with "%", and make the read loop test it next to `nReadSize > 0`. I considered calling `request.Abort()` from the click, as `OnDestroy` does. That would depend on how the runtime unblocks an in-flight `ReadAsync` on a response stream that was already obtained. A flag checked between reads is predictable and stays on the main thread, where the coroutine and `OnClick` both run.

Some edge cases matter. If the flag is seen after the final chunk has already been written, `dSize` equals `totalSize`, so the else branch still moves the file into place and shows "已下载". A cancel that arrives too late keeps a complete file, which is the right result. If the flag stops the loop with a chunk read but not yet written, that chunk is simply dropped, because the partial file is deleted anyway. The flag has to be cleared once the coroutine finishes, or the next download would stop after its first read. I clear it right after the streams are closed. Once `dSize` is 0 again, `Update` stops writing percentages, so the restored prompt stays. `totalSize` keeps its earlier value, which is the same file's size, so a restarted download still shows correct percentages. A click before the first percentage appears can't cancel, because the label still reads "点击下载" then. That is fine, since the loop has not yet written more than its first chunk.

For an 8 MB bundle at 3.2 MB, the label shows "40%". Today a click there does nothing and the download runs on to 8 MB. With the flag, the click sets it, the loop exits after the current read, 3.2 is below 8, and so the `.temp` file is deleted and the label reads "点击下载" again. Clicking "已下载" is still ignored, because it neither matches the prompt nor ends with "%".

A test should check three things: that a cancel mid-stream leaves no `.temp` file and no final file, that a later click downloads the whole bundle, and that a cancel raised after the last write still keeps the finished file. I also correct the comments in `OnClick` and above the incomplete-download branch, which would otherwise say percentage clicks are ignored and that only early stream ends reach that branch.

@@ -23,6 +23,7 @@
     private string file_SaveUrl;
     private string file_SaveUrl2;
     private HttpWebRequest request;
+    private bool cancelRequested;
     public int configIndex;
     private void OnApplicationQuit()
     {
@@ -61,11 +62,16 @@
     void OnClick()
     {
         string text = GetBtnText();
-        // Only the exact prompt text starts a download, so clicks while the label shows a
-        // percentage or the done text are ignored.
+        // Only the exact prompt text starts a download; clicks on the done text are ignored.
         if (text == "点击下载")
         {
             OnClickRescourceItem();
+        }
+        // A click while the label shows a percentage cancels the running download; the
+        // coroutine stops after its current read and discards the partial file.
+        else if (text.EndsWith("%"))
+        {
+            cancelRequested = true;
         }
         
     }
@@ -127,7 +133,8 @@
         // A faulted read counts as end of stream and ends the loop.
         nReadSize = read.IsFaulted ? 0 : read.Result;
 
-        while (nReadSize > 0)
+        // A cancel click ends the loop after the current read.
+        while (nReadSize > 0 && !cancelRequested)
         {
             fs.Write(nbytes, 0, nReadSize);
             read = ns.ReadAsync(nbytes, 0, len);
@@ -149,8 +156,9 @@
 
         ns.Close();
         fs.Close();
-        // A stream that ended early, e.g. 5.1 of 8 MB, leaves dSize below totalSize, so the
-        // partial file is discarded and the prompt returns.
+        cancelRequested = false;
+        // A stream that ended early or was cancelled, e.g. at 5.1 of 8 MB, leaves dSize below
+        // totalSize, so the partial file is discarded and the prompt returns.
         if (dSize < totalSize)
         {
             File.Delete(strTmpFile);
